The unknown-item pop-up leaves no diagnostic output. A request to open it can be dropped without a sign. When the replacement step runs or fails, nothing records which node and which choice were involved. We want diagnostics that show ignored opens, each accepted open, and the choice handed over for which node, including on failure. What the user sees, and any exception raised, must stay the same.

`CommonOpen` has two silent exits: one for a null node and one for a pop-up that is already open. In both cases the user clicks and no new list appears, and nothing distinguishes them afterwards. The already-open case is the more confusing one, because the pop-up stays bound to the earlier node while the request was for another. `Replace` has the same gap at the other end. It passes the node id, the view and `Process` to `UnknownListViewUtility.Replace`, and if that call throws, the exception does not say which node or choice was being handled.

I write to the standard `System.Diagnostics.Trace`, fully qualified. That needs no logger from elsewhere in the program. It also avoids importing a namespace that has its own `Process` type next to the `Process` property here. Levels follow meaning: a null node is a warning, an ignored or accepted open is information, and a failed replacement is an error. I could put a line in each action method instead, but the view calls four of them and also calls `Close` directly. The one place where the choice is handed over covers all of these with a single message.

The node id has to appear in the later messages too. I keep it as text in a private property, filled from the same `node.StackId.Value` that builds `CurrentNodeStackId`. That way the messages do not depend on how `StackIdElement` prints itself. Only the id, the choice, whether the view was present and any exception are written, not the contents of the item. The already-open exit now reads the requested node's id as well, which it did not do before. This is the same expression an accepted open already relies on, so I expect it to be safe for any node that can be opened.

Take a pop-up open for node A and a request for node B. At present the method returns and leaves no record. With the change it still returns at the same point, but a line says that B was ignored because A is open. Now take a user who picks the classification action on A, with the utility throwing. Today only the bare exception surfaces. Afterwards one line gives A, `ToClassification` and whether the view was present, a second gives the exception with the same id and choice, and the exception carries on through a plain `throw`. If nothing was chosen, the choice is written as `None`, because `CommonOpen` resets it.

The presence of the view is worth recording because `UnknownPopupView` is null once `Popup.Child` has been cleared, and a null view there would point to a problem with the order of the close steps. A test with a trace listener should pin down three things: an ignored open leaves `CurrentNodeStackId` unchanged and names both ids, the line before the replacement carries the choice, and an exception from the utility reaches the caller unchanged. I write no line for success, since a replacement line without an error after it already says that.

@@ -25,6 +25,10 @@
 		/// </summary>
 		private UnknownListView UnknownPopupView => this.Popup.Child as UnknownListView;
 		private ProcessingType Process { get; set; }
+		/// <summary>
+		/// The id of the current node as text. It is used in trace messages only.
+		/// </summary>
+		private string CurrentNodeIdText { get; set; } = string.Empty;
 		public StackIdElement CurrentNodeStackId { get; private set; } = new StackIdElement(System.Guid.Empty);
 		#endregion
 
@@ -67,17 +71,23 @@
 		{
 			if (node == null)
 			{
+				System.Diagnostics.Trace.TraceWarning("UnknownPopup: open ignored, no node was given.");
 				return;
 			}
 
 			if (this.Popup.IsOpen)
 			{
+				// The pop-up stays on the earlier node, so both ids are written.
+				System.Diagnostics.Trace.TraceInformation(
+					$"UnknownPopup: open ignored for node {node.StackId.Value}, already open for node {this.CurrentNodeIdText}.");
 				return;
 			}
 
 			// The choice is reset on every open, so a choice from an earlier open is not replayed.
 			this.Process = ProcessingType.None;
 			this.CurrentNodeStackId = new StackIdElement(node.StackId.Value);
+			this.CurrentNodeIdText = $"{node.StackId.Value}";
+			System.Diagnostics.Trace.TraceInformation($"UnknownPopup: opening for node {this.CurrentNodeIdText}.");
 			var view = new UnknownListView(this)
 			{
 				MeisaiData = node,
@@ -95,12 +105,26 @@
 		/// </summary>
 		private void Replace()
 		{
-			UnknownListViewUtility.Replace(
-				this.CurrentNodeStackId,
-				UnknownListViewType.Popup,
-				this.UnknownPopupView,
-				Process,
-				Popup);
+			var viewState = this.UnknownPopupView == null ? "missing" : "present";
+			System.Diagnostics.Trace.TraceInformation(
+				$"UnknownPopup: replacing for node {this.CurrentNodeIdText}, choice {this.Process}, view {viewState}.");
+
+			try
+			{
+				UnknownListViewUtility.Replace(
+					this.CurrentNodeStackId,
+					UnknownListViewType.Popup,
+					this.UnknownPopupView,
+					Process,
+					Popup);
+			}
+			catch (System.Exception ex)
+			{
+				// Only adds the node and the choice to the trace. The caller still gets the exception.
+				System.Diagnostics.Trace.TraceError(
+					$"UnknownPopup: replace failed for node {this.CurrentNodeIdText}, choice {this.Process}: {ex}");
+				throw;
+			}
 
 		}
 		// ポップアップのIsOpenをtrueにした時のイベント
